The serial connection to the fiscal device always opens with both read and write timeouts fixed at 4500 ms. The read timeout can be changed afterwards, but the write timeout cannot be changed at all. A changed read timeout is also silently lost whenever the buffer size is changed, because that rebuilds the port with the hard-coded value. Callers talking to slower devices or long print jobs need to set both timeouts, either when the connection is created or later. Those settings must survive a buffer-size change. Existing callers must keep today's 4500 ms defaults.

Right now Open builds a new MySerialPort and assigns the literal 4500 to both WriteTimeout and ReadTimeout before setting the buffer sizes and opening it. FPUTimeout is the only way to adjust a timeout afterwards. Its setter writes straight into serial_dev.ReadTimeout and stores the value nowhere else. Nothing in the class lets a caller change the write timeout.

That causes two separate problems. The first is simply missing: a caller whose device is slow to accept a large write has no way to raise the 4500 ms write limit. The second is a real defect in how the existing pieces fit together. The BufferSize setter calls Close, updates BuffSize and then calls Open. Open creates a brand-new port object and applies 4500 again. So if a caller sets FPUTimeout to 10000 and later sets BufferSize to 4096, the read timeout quietly drops back to 4500. The buffer size survives because it lives in a static field that Open reads. The timeout does not, because it only ever lived on the port object that was just thrown away.

The obvious fix is to give the timeouts a home outside the port object, the way BuffSize already has one, and to make Open read from that home. I do not want to follow BuffSize all the way and make them static, though. The constructor already closes any port left open by an earlier instance, so a new SerialConnection effectively starts fresh. Today every fresh Open applies 4500. If the timeouts were static, a connection created after another one had raised its timeout would inherit that value, which is a new kind of cross-instance leakage.

Instance fields avoid that. I will add _readTimeout and _writeTimeout, both initialised from a private DefaultTimeout constant of 4500. Open will assign them instead of the literal. Because BufferSize calls Open on the same instance, the rebuild picks up whatever was last configured. A new instance still begins at 4500 exactly as today.

To let callers choose the timeouts before the port exists, I will add a constructor overload taking portName, baudrate, readTimeout and writeTimeout. The existing two-argument constructor will chain to it with DefaultTimeout for both. HuginKasa builds the connection with new SerialConnection(SeriPort, int.Parse(SeriBaudRate)), so that call keeps compiling and keeps getting a 4500 ms port.

The body of the new constructor does what the old one did. It stores the port name and baud rate, then closes a port left open by an earlier instance and ignores errors from that close. It also stores the two timeouts.

For changing the write timeout after opening, I will add FPUWriteTimeout next to FPUTimeout, named to match it. Its getter reads serial_dev.WriteTimeout. Its setter writes serial_dev.WriteTimeout and then records the value in _writeTimeout. FPUTimeout's setter gets the same second step for _readTimeout. Its getter stays exactly as it is.

I am deliberately applying the value to the port first and storing it second. That has two effects. If the port rejects the value, for example a negative number other than the infinite marker, the exception comes from the port and the stored value does not change, so a later reopen does not trip over a bad value. It also means FPUTimeout behaves exactly as before when called without an open port: it still throws on the null serial_dev. I do not want to change that failure behaviour as a side effect. The new property simply shares the same precondition, and the header comment will list it next to FPUTimeout and BufferSize as something that needs Open first.

Values passed to the constructor never pass through a port until Open, so I will check them there. A small static helper, CheckTimeout, throws ArgumentOutOfRangeException with the parameter name when a value is below zero and not SerialPort.InfiniteTimeout. That mirrors the rule the port itself enforces on these properties, so the constructor accepts the same values the properties accept. System.IO.Ports is already imported, so InfiniteTimeout needs nothing new.

The checks run before anything else in the constructor, so a bad argument leaves any earlier port untouched. That seems preferable to closing a working connection and then failing.

There are two edge cases worth noting. Zero is accepted, because the port accepts it too; it means reads return immediately with whatever is buffered. Second, serial_dev is still shared between instances. If two SerialConnection objects exist and the second one opens, the first one's FPUTimeout setter will act on the second one's port while recording the value in the first one's fields. That is no worse than today's sharing, and the class header already warns about it.

The comment in Open, which says reads and writes give up after 4500 ms unless FPUTimeout changes the read limit, becomes false and needs rewording. The comment in BufferSize should say that the timeouts last set on this instance are reapplied.

Two examples show the difference. With new SerialConnection("COM3", 115200), Open, then FPUTimeout = 10000 and BufferSize = 4096, the current code ends with ReadTimeout 4500 and WriteTimeout 4500. The new code ends with ReadTimeout 10000 and WriteTimeout 4500. With new SerialConnection("COM3", 115200, 8000, 12000) and Open, the port comes up with ReadTimeout 8000 and WriteTimeout 12000, which is impossible today. With a readTimeout of -5, the constructor throws ArgumentOutOfRangeException naming readTimeout before touching any port.

Tests should pin down several things. The two-argument constructor must still yield 4500 for both timeouts after Open. Both timeouts must survive a BufferSize change. FPUWriteTimeout must round-trip through the port. Invalid constructor timeouts must throw while InfiniteTimeout and zero are accepted. FPUTimeout must still throw when used before Open.

@@ -2,7 +2,9 @@
  * Wraps one serial port behind IConnection: the constructor stores the port name and baud rate,
  * Open builds and opens the port with fixed timeouts and buffer sizes, and the other members read
  * or reconfigure it. The port object and the buffer size are static, so every instance shares
- * them. Open must run before FPUTimeout or BufferSize is used.
+ * them. Open must run before FPUTimeout, FPUWriteTimeout or BufferSize is used. Read and write
+ * timeouts belong to the instance: they default to 4500 ms, can be given to the constructor, and
+ * are applied again whenever the instance reopens the port.
  */
 using System;
 using System.Text;
@@ -12,13 +14,29 @@
 {
     public class SerialConnection : IConnection
     {
+        private const int DefaultTimeout = 4500;
+
         private String _compName = String.Empty;
         private int _baudRate = 115200;
+        private int _readTimeout = DefaultTimeout;
+        private int _writeTimeout = DefaultTimeout;
 
         public SerialConnection(String portName, int baudrate)
+            : this(portName, baudrate, DefaultTimeout, DefaultTimeout)
         {
+        }
+
+        // Same as above, but reads and writes on ports opened by this instance give up after the
+        // given number of milliseconds (SerialPort.InfiniteTimeout waits forever).
+        public SerialConnection(String portName, int baudrate, int readTimeout, int writeTimeout)
+        {
+            CheckTimeout(readTimeout, "readTimeout");
+            CheckTimeout(writeTimeout, "writeTimeout");
+
             _compName = portName;
             _baudRate = baudrate;
+            _readTimeout = readTimeout;
+            _writeTimeout = writeTimeout;
 
             // The port is static, so this closes a port left open by any earlier instance; errors
             // from that close are ignored.
@@ -30,6 +48,13 @@
             catch { }
         }
 
+        private static void CheckTimeout(int value, String paramName)
+        {
+            if (value < 0 && value != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Timeout must be zero or more milliseconds, or SerialPort.InfiniteTimeout.");
+        }
+
         private static MySerialPort serial_dev;
 
         private static int BuffSize = 2048;
@@ -39,10 +64,10 @@
             //default port settings   
             serial_dev = new MySerialPort(_compName, _baudRate);
             
-            // Reads and writes give up after 4500 ms, unless FPUTimeout later changes the read
-            // limit.
-            serial_dev.WriteTimeout = 4500;
-            serial_dev.ReadTimeout = 4500;
+            // Reads and writes give up after this instance's timeouts (4500 ms unless given to the
+            // constructor or changed through FPUTimeout and FPUWriteTimeout).
+            serial_dev.WriteTimeout = _writeTimeout;
+            serial_dev.ReadTimeout = _readTimeout;
             serial_dev.ReadBufferSize = BuffSize;
             serial_dev.WriteBufferSize = BuffSize;
             serial_dev.Encoding = Encoding.Default;
@@ -82,7 +107,23 @@
         public int FPUTimeout
         {
             get { return serial_dev.ReadTimeout; }
-            set { serial_dev.ReadTimeout = value; }
+            set
+            {
+                // Applied to the port first so a rejected value is not kept for later reopens.
+                serial_dev.ReadTimeout = value;
+                _readTimeout = value;
+            }
+        }
+
+        public int FPUWriteTimeout
+        {
+            get { return serial_dev.WriteTimeout; }
+            set
+            {
+                // Applied to the port first so a rejected value is not kept for later reopens.
+                serial_dev.WriteTimeout = value;
+                _writeTimeout = value;
+            }
         }
 
         public object ToObject()
@@ -99,8 +140,9 @@
 
             set
             {
-                // The port is rebuilt so the new size takes effect; BuffSize is static, so later
-                // opens from other instances also use it.
+                // The port is rebuilt so the new size takes effect, with this instance's read and
+                // write timeouts applied again; BuffSize is static, so later opens from other
+                // instances also use it.
                 Close();
 
                 BuffSize = value;
